When a handler removes itself from a document event and was the last subscriber, the document tears down its native reactor while that reactor may still be delivering the event. Unsubscribing inside a handler should be safe, and subscribing again afterwards should keep working.

All events on a document share one reactor, and reactorRelease clears the bits it is given. As soon as the flags reach zero it also unregisters the reactor and disposes it. Every remove accessor can therefore destroy the object, and nothing considers who is calling. DocumentReactor raises the document's events by calling the Fire methods on it, so a one-shot handler that unsubscribes itself runs underneath a reactor callback. Control then returns into an object that has just been disposed, which probably means native memory that is already freed.

Suppose the only subscription has bit 4. Removing it from inside the handler takes flags from 4 to 0, and the present code unregisters and disposes the reactor at once. With bits 4 and 2 both set, the same removal leaves 2 and nothing is torn down, so the hazard depends on what else happens to be subscribed. With the new code the first case also ends at 0, but the reactor stays registered and idle. A later subscription finds it non-null and only sets its bit.

I tie the reactor's lifetime to the document by moving the teardown into CleanUp, which already asks for everything to be released by passing -1. Tracking whether a callback is in progress would mean touching every Fire method and finding a later moment to dispose, which is a lot of machinery to reclaim one small object early. The price is that a document that once had a subscriber keeps an idle reactor until it is cleaned up.

CleanUp still tears down immediately and still copes with a second call, because the field is null by then. Whether it can itself be reached from a reactor callback remains to be checked. A test should unsubscribe the sole CommandEnded handler from within itself, confirm that the command finishes normally, then subscribe again and see exactly one call for the next command.

@@ -270,13 +270,19 @@
             Interop.Check((int)pribemex.gcDocManagerPtr().sendStringToExecute(this.GetImpObj(), m_commandString, activate, wrapUpInactiveDoc, echoCommand));
         }
         /// <summary>
-        /// Releases every reactor flag at once, since ~(-1) is zero, then drops all handlers and
-        /// the editor.
+        /// Unregisters and disposes the reactor, then drops all handlers and the editor. This is
+        /// the only place where the reactor is torn down.
         /// </summary>
         internal void CleanUp()
         {
-            // Remove all reactors
-            this.reactorRelease(-1);
+            // Remove the shared reactor
+            if (m_editorReactor != null)
+            {
+                m_editorReactor.flags = 0;
+                GcCxxAdapter.removeGcEditorReactor(m_editorReactor.GetImpObj());
+                m_editorReactor.Dispose();
+                m_editorReactor = null;
+            }
 
             // Remove all event handlers from event list
             if (m_eventHandlerList != null)
@@ -325,20 +331,14 @@
         }
 
         /// <summary>
-        /// Clears the given bits; once none remain the reactor is unregistered and disposed, so
-        /// re-adding any event creates a new one.
+        /// Only clears the given bits. A handler may unsubscribe while the reactor is still
+        /// delivering its event, so the reactor stays registered, idle, until CleanUp.
         /// </summary>
         private void reactorRelease(long flag)
         {
             if (m_editorReactor != null)
             {
                 m_editorReactor.flags &= ~flag;
-                if (m_editorReactor.flags == 0)
-                {
-                    GcCxxAdapter.removeGcEditorReactor(m_editorReactor.GetImpObj());
-                    m_editorReactor.Dispose();
-                    m_editorReactor = null;
-                }
             }
         }
         #endregion
